The immediate volume ratio line is coloured by whether the ratio is above or below 1, but nothing on the chart shows where 1 is. The Y range follows the ratios alone, so 1 can lie off the plot entirely, and a single minute without a ratio pulls the lower bound to 0. Show a quiet dashed horizontal reference at ratio 1 across the same minutes as the line, always inside the plot whenever there is a ratio to compare. Minutes without a ratio must not affect the range. Line colours and title values stay as they are.

The whole point of this indicator is the comparison with 1. The pen loop picks the rise pen when the next minute's ratio is greater than 1.0 and the fall pen when it is 1.0 or less, and the title colours its value by the same number. Yet the chart never draws that level. A user sees the line turn from one colour to the other and has to guess from the axis where the turning level lies.

The Y range makes this worse. It is simply the minimum and maximum of resultArray, passed to SetYSingleRange and SetYaSingleRange. With ratios 1.3, 1.8 and 2.4 the range is 1.3 to 2.4, so the level that explains the colour is below the plot. Drawing a reference without touching the range would therefore do nothing on exactly the days when volume is strong from start to finish.

There is a second problem in the same computation. Enumerable.Min returns NaN as soon as one element is NaN, and the code then turns that bound into 0. Enumerable.Max does not behave that way: it passes over NaN as long as there is a real number. So NaN, 1.3, 2.4 gives a range of 0 to 2.4, where the 0 stands for no ratio at all. A reference line placed in that range would sit at a height decided by a missing value, so the range should look only at ratios that exist.

For the drawing I want a second ColorfulPolyLineVisual with its own data set. The tempting alternative is a second PolylineParameter in the existing visual's listParameter, since that is already a list. But dateDrawPenDic belongs to the visual, not to the parameter, so the rise and fall pens would probably recolour the reference as well. A separate visual keeps the two pen maps apart and leaves the ratio line's map with the same meaning it has now.

The reference gets one point per minute at value 1, copied from the times in volumn_series. Two points, first and last, would describe the same straight line, but I do not know that the visual treats sparse points the same way when it maps dates to the axis. Matching the ratio line minute for minute means the reference relies only on what the ratio line relies on already. Its pen map holds one entry, at the first minute, following the existing convention that a pen is keyed by the minute where its segment starts.

The pen is a grey dashed one, one unit wide, created once and frozen. ChartHelpers supplies rise, fall and white pens in these lines, and none of them suits: the first two carry meaning and the white one is what the ratio line's parameter is built with. CreatePolyLineParameter currently fixes the white pen inside itself, so it needs to take the pen from its caller. It is private, and InitVisualParameter can keep passing the white pen for the ratio line.

For the range, the bounds start from the real ratios and change only if 1 lies outside them. If every ratio is above 1, the lower bound moves to just under 1; if every ratio is below 1, the upper bound moves to just over it. Stopping exactly at 1 would put the dashed line on the border of the plot, where it is easily mistaken for the frame. A margin of five percent of the distance between 1 and the far bound is enough to separate them.

Worked through, 1.3, 1.8 and 2.4 give 1.3 to 2.4 today. With the new rule the lower bound is 1 minus 0.05 times 1.4, so the range is 0.93 to 2.4 and the reference is drawn a little above the bottom. Putting a NaN in front of those values gives 0 to 2.4 today and the same 0.93 to 2.4 afterwards. For ratios 0.4 and 0.8 the present range is 0.4 to 0.8, and the new one is 0.4 to 1.03.

When the ratios already straddle 1, the range must not move. With 0.9, 1.2, 1.3 and 0.97 it is 0.9 to 1.3 before and after, and the pens are also the same: rise at the first minute, nothing at the second, fall at the third. The margin needs one guard. With a very large maximum such as 41, five percent of the distance is 2 and the lower bound would fall to -1, which makes no sense on an axis of volume ratios, so it stops at 0.

Two empty situations matter. When resultArray is empty, both bounds are 0 now and stay 0, and the reference has no points. When there are minutes but every ratio is NaN, the bounds also end up at 0 and 0 today. I keep that and leave the reference out, because there is nothing to compare and 1 would fall outside such a range anyway. If every ratio is exactly 1, the range stays 1 to 1, just as it is now; how the axis handles a range with no height is a question that exists already.

The colour decision deserves to be pulled out of the storing loop while I am there, because the colour, the reference and the range should all read the same level from one constant. The flag in that loop, lastIsDown, becomes true after a rise pen, which is the opposite of its name, so it should say what it holds. A NaN next ratio fails both comparisons today and leaves the running colour alone; the rewritten method has to say this explicitly, because a plain greater-than test with an else branch would turn NaN into fall.

The remaining work is lifecycle. The new visual has to go into visualList beside the existing one, which the base class probably uses to manage its visuals, and into the chart in InitVisual. I put it into the chart before the ratio line, since order of addition probably decides which is painted on top and the ratio line should win where they cross. ClearData and InitVisualParameter have to clear its parameter list as well, or repeated initialisation would stack up references.

Old points need care too. CalcPlotData clears its results before its guards so that a missing provider or empty cache leaves nothing stale, and the reference must be cleared at that same point. Otherwise a dashed line from the previous security could remain over an empty plot. The routine that builds the reference also clears its points itself, since CalcIndexData is public and could be called directly. The trend pack constructs this handler with just the data provider, and that constructor signature does not change.

A test should pin the range for ratios all above 1, all below 1, straddling 1, and with a leading NaN, plus the clamp at 0 for a large maximum. It should check that the reference has one point of value 1 per minute when any ratio is real, and none when all are NaN or there are no minutes. The pen map for 0.9, 1.2, 1.3, 0.97 is worth fixing as well, together with a series containing a NaN in the middle, so the extracted colour logic is held to today's result. In the title, exactly 1 must keep the unchanged colour.

@@ -1,11 +1,13 @@
 /*
  * Computes the immediate volume ratio for each trend minute and draws it as one polyline whose
- * colour switches between rise and fall. CalcPlotData clears old results, reads the provider's
- * filtered trend cache and passes it to CalcIndexData. CalcIndexData gathers per-minute volumes
- * and gets the ratios from formulas.get_volumn_ratio_data. It stores them in volumn_series for
- * drawing and data_dic for titles, and puts a date-to-pen map on the visual. InitVisualParameter
- * wires volumn_series and the axes into the visual's single polyline parameter, and
- * GetTitleInfoDataSet and GetMoveNextPoint read the stored values back.
+ * colour switches between rise and fall, with a dashed reference line at ratio 1. CalcPlotData
+ * clears old results, reads the provider's filtered trend cache and passes it to CalcIndexData.
+ * CalcIndexData gathers per-minute volumes and gets the ratios from
+ * formulas.get_volumn_ratio_data. It stores them in volumn_series for drawing and data_dic for
+ * titles, puts a date-to-pen map on the visual, lays the reference line over the same minutes and
+ * sets a Y range that shows both. InitVisualParameter wires each series and the axes into the
+ * single polyline parameter of its visual, and GetTitleInfoDataSet and GetMoveNextPoint read the
+ * stored ratios back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// </summary>
         PolyLineDataSet volumn_series { get; } = new PolyLineDataSet();
         ColorfulPolyLineVisual volumnLinePlotter { get; } = new ColorfulPolyLineVisual();
+        /// <summary>
+        /// The ratio that separates rise from fall. Line colour, title colour, reference line and
+        /// Y range all use this level.
+        /// </summary>
+        private const double ReferenceRatio = 1.0;
+        /// <summary>
+        /// Room left beyond the reference line when it lies outside the ratios, as a share of the
+        /// distance from the line to the far bound.
+        /// </summary>
+        private const double ReferenceMargin = 0.05;
+        /// <summary>
+        /// The horizontal line at ReferenceRatio, with one point for each minute of volumn_series.
+        /// </summary>
+        PolyLineDataSet reference_series { get; } = new PolyLineDataSet();
+        /// <summary>
+        /// A visual of its own, because dateDrawPenDic is held per visual and the rise and fall
+        /// pens must not reach the reference line.
+        /// </summary>
+        ColorfulPolyLineVisual referenceLinePlotter { get; } = new ColorfulPolyLineVisual();
+        static readonly System.Windows.Media.Pen referencePen = CreateReferencePen();
         List<MainTitleArgs> titleArgsList { get; } = new List<MainTitleArgs>();
         /// <summary>
         /// Ratio by minute, sorted by time so the last key is the latest minute.
@@ -47,6 +69,7 @@
         public TrendImmediateVolumeRatioHandler(ITrendInnerDataProvider trendDataHandler) : base(trendDataHandler)
         {
             visualList.Add(volumnLinePlotter);
+            visualList.Add(referenceLinePlotter);
             // Adds to the base's field list rather than replacing it, keeping any fields already
             // requested.
             AdditionFieldList.Add(QuoteFields.transaction_volume);
@@ -57,6 +80,7 @@
         {
             data_dic.Clear();
             volumnLinePlotter.listParameter.Clear();
+            referenceLinePlotter.listParameter.Clear();
         }
         public override void CalcPlotData(Core.Security calSecurity, bool isPush = false)
         {
@@ -64,6 +88,7 @@
             // values.
             data_dic.Clear();
             volumn_series.Points.Clear();
+            reference_series.Points.Clear();
             if (_trendDataHandler == null)
             {
                 return;
@@ -111,54 +136,107 @@
             // in the same order as volumnArray and timeArray.
             formulas.get_volumn_ratio_data(volumnArray, timeArray, resultArray);
 
+            for (int i = 0; i < volumns.Count; i++)
+            {
+                volumn_series.Points[i].Value = resultArray[i];//存储该即时量比值
+                index_item_data item = new index_item_data();
+                item.value1 = resultArray[i];
+                data_dic[volumn_series.Points[i].DateTime] = item;
+            }
+
+            volumnLinePlotter.dateDrawPenDic = BuildRatioPens(timeArray, resultArray);
+
+            // Minutes without a ratio take no part in the range, and with no ratio at all there is
+            // nothing to compare with the reference line.
+            var validRatios = resultArray.Where(c => !double.IsNaN(c)).ToList();
+            BuildReferenceLine(validRatios.Count > 0);
+            UpdateAxisRange(validRatios);
+        }
+
+        private static System.Windows.Media.Pen CreateReferencePen()
+        {
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
+            pen.DashStyle = System.Windows.Media.DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Chooses the rise or fall pen for each segment of the ratio line.
+        /// </summary>
+        private Dictionary<DateTime, System.Windows.Media.Pen> BuildRatioPens(DateTime[] timeArray, double[] ratioArray)
+        {
             var riseBrush = ChartHelpers.RisePen;
             var fallBrush = ChartHelpers.FallPen;
             var brushDic = new Dictionary<DateTime, System.Windows.Media.Pen>();
             //解决0.97有时候成为淡色问题
-            bool? lastIsDown = null;
+            bool? lastIsRise = null;
             // Pens are recorded only where the colour changes, keyed by the minute that starts
-            // that segment and chosen from the next minute's ratio. lastIsDown becomes true after
-            // a rise pen and false after a fall pen. For example, ratios 0.9, 1.2, 1.3, 0.97 give
-            // rise at the first minute, nothing at the second, fall at the third, and nothing for
-            // the last, which has no next value.
-            for (int i = 0; i < volumns.Count; i++)
-            {
-                volumn_series.Points[i].Value = resultArray[i];//存储该即时量比值
-                var dt = timeArray[i];
-                var nextInd = i + 1;
-                if (nextInd < resultArray.Length)
-                {
-                    // A ratio of exactly 1.0 counts as fall.
-                    if (resultArray[nextInd] > 1.0 && lastIsDown != true)
-                    {
-                        brushDic[dt] = riseBrush;
-                        lastIsDown = true;
-                    }
-                    else if (resultArray[nextInd] <= 1.0 && lastIsDown != false)
-                    {
-                        brushDic[dt] = fallBrush;
-                        lastIsDown = false;
-                    }
-                }
-                index_item_data item = new index_item_data();
-                item.value1 = resultArray[i];
-                data_dic[volumn_series.Points[i].DateTime] = item;
-            }
-
-            volumnLinePlotter.dateDrawPenDic = brushDic;
-
+            // that segment and chosen from the next minute's ratio. For example, ratios 0.9, 1.2,
+            // 1.3, 0.97 give rise at the first minute, nothing at the second, fall at the third,
+            // and nothing for the last, which has no next value.
+            for (int i = 0; i + 1 < ratioArray.Length; i++)
+            {
+                double nextRatio = ratioArray[i + 1];
+                // NaN is on neither side of the reference, so the running colour carries on.
+                if (double.IsNaN(nextRatio))
+                {
+                    continue;
+                }
+                // A ratio of exactly ReferenceRatio counts as fall.
+                bool nextIsRise = nextRatio > ReferenceRatio;
+                if (lastIsRise != nextIsRise)
+                {
+                    brushDic[timeArray[i]] = nextIsRise ? riseBrush : fallBrush;
+                    lastIsRise = nextIsRise;
+                }
+            }
+            return brushDic;
+        }
+
+        /// <summary>
+        /// Rebuilds the reference line over the minutes of the ratio line, or leaves it empty when
+        /// no minute has a ratio.
+        /// </summary>
+        private void BuildReferenceLine(bool hasRatio)
+        {
+            reference_series.Points.Clear();
+            var penDic = new Dictionary<DateTime, System.Windows.Media.Pen>();
+            if (hasRatio)
+            {
+                foreach (var point in volumn_series.Points)
+                {
+                    reference_series.Points.Add(new PolyLinePoint(ReferenceRatio, point.DateTime));
+                }
+                // The colour never changes, so one pen at the first minute is enough.
+                penDic[reference_series.Points[0].DateTime] = referencePen;
+            }
+            referenceLinePlotter.dateDrawPenDic = penDic;
+        }
+
+        /// <summary>
+        /// Fits the Y range to the ratios and widens it where needed to show the reference line.
+        /// </summary>
+        private void UpdateAxisRange(List<double> validRatios)
+        {
+            // Both bounds stay at 0 when there is no ratio.
             double minValue = 0;
             double maxValue = 0;
-            if (resultArray.Any())
-            {
-                // Enumerable.Min returns NaN if any ratio is NaN, and such a bound becomes 0
-                // below. Empty results keep both bounds at 0.
-                minValue = resultArray.Min();
-                maxValue = resultArray.Max();
-            }
-
-            minValue = double.IsNaN(minValue) ? 0 : minValue;
-            maxValue = double.IsNaN(maxValue) ? 0 : maxValue;
+            if (validRatios.Count > 0)
+            {
+                minValue = validRatios.Min();
+                maxValue = validRatios.Max();
+                // The margin keeps the line off the plot border. For example, ratios from 1.3 to
+                // 2.4 give a range of 0.93 to 2.4. The lower bound never goes below 0.
+                if (minValue > ReferenceRatio)
+                {
+                    minValue = Math.Max(0, ReferenceRatio - (maxValue - ReferenceRatio) * ReferenceMargin);
+                }
+                else if (maxValue < ReferenceRatio)
+                {
+                    maxValue = ReferenceRatio + (ReferenceRatio - minValue) * ReferenceMargin;
+                }
+            }
 
             BaseYAxisHandler.SetYSingleRange(minValue, maxValue);
             BaseYAxisHandler.SetYaSingleRange(minValue, maxValue);
@@ -166,22 +244,25 @@
 
         public override void InitVisual(IGetContainer chart)
         {
+            // The reference line goes in first so that the ratio line is painted over it.
+            chart.AdjustVisuals(referenceLinePlotter, VisualType.MainVisual, CurdType.Add);
             chart.AdjustVisuals(volumnLinePlotter, VisualType.MainVisual, CurdType.Add);
         }
 
         public override void InitVisualParameter()
         {
             BaseYAxisHandler.YRightAxisType = YAxisValueType.DoubleLine;
-            // Cleared first so that repeated calls keep exactly one polyline parameter.
+            // Cleared first so that repeated calls keep exactly one polyline parameter per visual.
             volumnLinePlotter.listParameter.Clear();
-            CreatePolyLineParameter(volumn_series, volumnLinePlotter.listParameter);
-        }
-        private void CreatePolyLineParameter(PolyLineDataSet series_data, List<PolylineParameter> visualParamList)
-        {
-            // The line is built with the white pen; the per-date pens from CalcIndexData are held
-            // separately in dateDrawPenDic.
+            referenceLinePlotter.listParameter.Clear();
+            // The ratio line is built with the white pen; the per-date pens from CalcIndexData are
+            // held separately in dateDrawPenDic.
+            CreatePolyLineParameter(volumn_series, ChartHelpers.DataWhitePen, volumnLinePlotter.listParameter);
+            CreatePolyLineParameter(reference_series, referencePen, referenceLinePlotter.listParameter);
+        }
+        private void CreatePolyLineParameter(PolyLineDataSet series_data, System.Windows.Media.Pen polyline_pen, List<PolylineParameter> visualParamList)
+        {
             PolylineParameter kline_poly = new PolylineParameter();
-            System.Windows.Media.Pen polyline_pen = ChartHelpers.DataWhitePen;
             kline_poly.series_pen = polyline_pen;
             kline_poly.plot_area = plotAreaData.GetPlotArea();
             kline_poly.series_data = series_data;
@@ -234,11 +315,11 @@
             if (!double.IsNaN(dataValue.value1))
             {
                 value = dataValue.value1.ToString("F2");
-                if (dataValue.value1 > 1)
+                if (dataValue.value1 > ReferenceRatio)
                 {
                     fgColor = BrushKeys.DataRise;
                 }
-                else if (dataValue.value1 < 1)
+                else if (dataValue.value1 < ReferenceRatio)
                 {
                     fgColor = BrushKeys.DataFall;
                 }
